The status bar's stat clamping is lopsided. Only stamina is floored at zero, so a negative life, fullness, water or spirit value stays stored as it is. A negative value then draws a bar with a negative width. Spirit is tested against a fixed 100 but reset to its own cap. A cap below 100 is therefore never enforced, and a cap above 100 pulls spirit up to the cap instead of holding it. A cap of zero turns a bar's scale into infinity or NaN.

Every stat should stay between zero and its own cap. Every bar should stay between empty and full.

The refresh method reads life, fullness, stamina, water, spirit and temperature from PlayerPrefs into locals. It then runs a chain of ifs against those locals. Stamina below zero is written back as 0. Life, fullness and stamina at or above their caps from the gridbag's initItem are written back as the cap. Water at or above 100 becomes 100. Spirit at or above 100 becomes 精神上限. After that it calls debuff.checkIt on the Save object and refreshTxt, and both probably read PlayerPrefs again rather than anything refresh holds.

The first weakness is the lower bound. Only 体力 has one. If something elsewhere lowers life, fullness, water or spirit below zero, refresh leaves the value there. With a life cap of 200 and a stored life of -20, refreshTxt computes -20 * 100f / 200 / 100f, which is -0.1. The life bar gets an x scale of -0.1, so it is mirrored and pokes out on the wrong side. The text then reads -20/200.

The second weakness is the spirit check. It compares myjingshen with the literal 100 but resets to 精神上限, so the test and the target disagree unless the cap is exactly 100. With a cap of 80 and a stored 90, the old test 90 >= 100 is false and spirit stays above its cap. With a cap of 150 and a stored 120, the test is true and spirit is raised to 150. A clamp should never raise a value. Water is different: it really is capped at the literal 100 on both sides of the test, so 100 stays its cap.

The third weakness is in refreshTxt. Each bar divides by its cap with no guard. A cap of 0 gives Infinity for a positive value and NaN for zero, and either one written into localScale breaks the bar. refreshTxt is public, so nothing in the method itself promises that the values it reads were clamped first. Its ratio should hold itself to the range 0 to 1 rather than trust the caller.

I want one rule for all five stored stats: read the key, hold it between 0 and its cap, and write it back only when it moved. Writing a small private helper that takes the key and the cap keeps the five stats from drifting apart again, which is exactly how spirit ended up with a mismatched test. The helper applies the upper bound first and then the floor. So even a misconfigured negative cap leaves a stored value of 0 rather than something negative. It returns the held value too, which costs nothing and saves a second read if a later change wants it.

I considered keeping the if chain and only adding the missing floors and fixing the spirit comparison. That would mean four more nearly identical blocks, each repeating gridbag.GetComponent<initItem>() and each open to the same copy-paste slip. Routing every stat through the helper puts the comparison in one place. Fetching initItem once into a local also removes the repeated lookups in the same stroke.

The locals mylife, mymanfu, mytili, myshuifen and myjingshen only exist to feed that if chain. The comment above the chain warns that they keep their first-read values while the clamps write only to PlayerPrefs. Once the helper reads and writes each key itself, those locals and that warning go away. The mytemp read of 温度 is not part of any clamp. I keep it as it is, since changing it is outside this task.

For the bars I add a second small helper that returns 0 when the cap is zero or below. Otherwise it returns the same value * 100f / max / 100f expression as today, passed through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. The tempNum1 to tempNum3 locals stay, now filled from that helper, and the localScale assignments stay as they are. For in-range values the result is identical: 50 life with a cap of 200 still gives 0.25.

The text labels keep showing the raw stored value over the cap. After refresh the stored values are already clamped, so the text and the bar agree. I leave the text unclamped on purpose. If refreshTxt is ever called on its own with an out-of-range value, the number still shows what is really stored, and only the bar is kept drawable.

The worked cases under the new lines are as follows. Life -20 with cap 200 is written back as 0, the bar scale is 0 and the text reads 0/200. Spirit 90 with cap 80 becomes 80. Spirit 120 with cap 150 stays 120, where it used to jump to 150. Water 130 still becomes 100, and water -5 now becomes 0. Stamina -3 becomes 0 as before. A fullness cap of 0 gives an empty bar instead of NaN.

Equality with the cap was a no-op write before and is no write at all now, so nothing observable changes there. The first-run block still seeds fullness at 800 and the rest at their caps. The clamp that follows it still pulls 800 down when 满腹上限 is smaller, just as the old upper clamp did. The 免费钻石 decrement, the chushihua call and the debuff.checkIt call keep their places and order.

One dependency worth confirming is that debuff.checkIt reads these keys from PlayerPrefs and behaves sensibly at 0. It probably treats zero life or zero fullness as its most severe state. A value of -20 presumably landed in the same band, so flooring at 0 should not change which icons appear. Still, a debuff threshold written as "below zero" rather than "at or below zero" would need checking.

The header comment says the stats are clamped against caps from initItem. I reword it to say they are held between zero and their caps, with water capped at 100. I also reword the bar comment in refreshTxt so it mentions the 0 to 1 limit and the zero-cap case. The spirit comment disappears, since the mismatch it described no longer exists.

A test should pin down four things. Each of the five keys is floored at 0 and capped at its own limit. Spirit is compared with 精神上限 and never raised. Water still stops at 100. The bar scale stays within 0 and 1 for negative values, values over the cap and a zero cap, while 50 of 200 still gives exactly 0.25.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's life, fullness and stamina within bounds in PlayerPrefs and shows them as
- * text and bars. refresh seeds the stats on first run and clamps them against caps taken from the
- * Gridbag's initItem. It then hides every status icon, calls debuff.checkIt on the Save object,
+ * text and bars. refresh seeds the stats on first run and holds every stored stat between zero
+ * and its cap, taken from the Gridbag's initItem (water is capped at 100). It then hides every
+ * status icon, calls debuff.checkIt on the Save object,
  * and draws through refreshTxt. It runs on Start and on every enable.
  */
 using UnityEngine;
@@ -76,39 +77,16 @@
 		}
 		难受度 = 0;
 		chushihua ();
-		int mylife = PlayerPrefs.GetInt ("生命");
-		int mymanfu = PlayerPrefs.GetInt ("满腹");
-		int mytili = PlayerPrefs.GetInt ("体力");
-		int myshuifen = PlayerPrefs.GetInt ("水分");
-		int myjingshen = PlayerPrefs.GetInt ("精神");
 		int mytemp = PlayerPrefs.GetInt ("温度");
 
-		// The clamps write only to PlayerPrefs and the locals keep the values first read, so
-		// refreshTxt reads the keys again.
-		if (mytili < 0) {
-			PlayerPrefs.SetInt ("体力", 0);
-		}
-		if(mylife>=gridbag.GetComponent<initItem> ().生命上限)
-		{
-			PlayerPrefs.SetInt ("生命", gridbag.GetComponent<initItem> ().生命上限);
-		}
-		if(mymanfu>=gridbag.GetComponent<initItem> ().满腹上限)
-		{
-			PlayerPrefs.SetInt ("满腹", gridbag.GetComponent<initItem> ().满腹上限);
-		}
-		if(myshuifen>=100)
-		{
-			PlayerPrefs.SetInt ("水分", 100);
-		}
-		if(mytili>=gridbag.GetComponent<initItem> ().体力上限)
-		{
-			PlayerPrefs.SetInt ("体力", gridbag.GetComponent<initItem> ().体力上限);
-		}
-		// 精神 is checked against 100 but reset to 精神上限, while 水分 is capped at 100.
-		if(myjingshen>=100)
-		{
-			PlayerPrefs.SetInt ("精神", gridbag.GetComponent<initItem> ().精神上限);
-		}
+		// Every stored stat is held between zero and its own cap, and the held value is written
+		// back to PlayerPrefs before debuff.checkIt and refreshTxt read it. 水分 is capped at 100.
+		initItem caps = gridbag.GetComponent<initItem> ();
+		clampStat ("生命", caps.生命上限);
+		clampStat ("满腹", caps.满腹上限);
+		clampStat ("体力", caps.体力上限);
+		clampStat ("水分", 100);
+		clampStat ("精神", caps.精神上限);
 		// chushihua has just hidden every icon, so checkIt starts from a blank set.
 		GameObject.Find("Save").GetComponent<debuff>().checkIt();
 		refreshTxt ();
@@ -124,16 +102,49 @@
 		满腹文字.text=mymanfu+"/"+maxmanfu;
 		体力文字.text=mytili+"/"+maxtili;
 
-		// Each bar's x scale is value over cap. For example, 50 life with a cap of 200 gives
-		// 50*100/200/100 = 0.25.
-		float tempNum1 = mylife * 100f / maxlife / 100f;
-		float tempNum2 =mymanfu * 100f /maxmanfu/ 100f;
-		float tempNum3 = mytili*100f / maxtili/ 100f;
+		// Each bar's x scale is value over cap, held between 0 and 1. For example, 50 life with a
+		// cap of 200 gives 50*100/200/100 = 0.25; a negative value or a cap of 0 gives an empty bar.
+		float tempNum1 = barRatio (mylife, maxlife);
+		float tempNum2 = barRatio (mymanfu, maxmanfu);
+		float tempNum3 = barRatio (mytili, maxtili);
 		生命条.transform.localScale = new Vector2 (tempNum1, 1);
 		满腹条.transform.localScale = new Vector2 (tempNum2, 1);
 		体力条.transform.localScale = new Vector2 (tempNum3, 1);
 
 		钻石文字.text = PlayerPrefs.GetInt ("钻石") + "";
+	}
+
+	/// <summary>
+	/// Reads the stat stored under key and holds it between 0 and max. The cap is applied first,
+	/// so a value never ends up below zero. The key is written back only when the value moved,
+	/// and the held value is returned.
+	/// </summary>
+	int clampStat (string key, int max)
+	{
+		int value = PlayerPrefs.GetInt (key);
+		int held = value;
+		if (held > max) {
+			held = max;
+		}
+		if (held < 0) {
+			held = 0;
+		}
+		if (held != value) {
+			PlayerPrefs.SetInt (key, held);
+		}
+		return held;
+	}
+
+	/// <summary>
+	/// Fraction of a bar to fill for value out of max, held between 0 and 1. A cap of zero or
+	/// below gives an empty bar instead of dividing by it.
+	/// </summary>
+	float barRatio (int value, int max)
+	{
+		if (max <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (value * 100f / max / 100f);
 	}
 
 	void chushihua()
